Stun odds lookup for BriterenSkillStunBuffElement2 breaks when data and code drift apart. With LOW odds, a skill level outside the five configured ones throws instead of giving an answer, while LOAD_TABLE quietly means no stun for levels that are too high; level 0 throws in both. A table row with more entries than there are resist types also throws, even when the target's own entry is fine. We want one consistent rule: an uncovered level or resist number gives 0 percent, extra row entries are harmless, and every lookup that works today keeps its result.

GetStunOdds turns an odds type and a resist number into a percentage. For HIGH it uses one fixed table ID, for LOW and LOAD_TABLE it picks an ID from an array by the owner's skill level, and for DIRECT it hands back stunOddsDirect. The table types then fetch a '$'-separated row and look up the resist number in it. The trouble lies in the two index operations: level into ID array, and resist number into row.

The level step is written out twice, and the copies disagree. LOAD_TABLE checks that IDStunOddsLevel is not null and that skillLevel - 1 is below its length, and returns 0 otherwise. LOW indexes ID_STUN_ODDS_BY_LEVEL with skillLevel - 1 and checks nothing. That array has five entries, so the first level past them is an exception rather than an answer. The comment in the LOAD_TABLE branch says that without an ID there is no stun, which is the rule I want for both.

Even the guarded copy is only half guarded. A skill level of 0 gives index -1, which is below any length, so it passes the check and then throws on the array access. Whether a level of 0 ever reaches this point depends on how the player controller is set up, which I still have to check, but a half-open range test is wrong either way.

The row step has a subtler problem. The code allocates one slot per StunRegist name and copies every parsed entry into it, with nothing limiting the index to the number of slots. If the row has one entry more than the enum has names, the copy throws on the last write. That happens whatever resist number was asked for, so a target whose own entry is perfectly good loses its lookup too. A trailing '$' is enough to cause it when the row is already full, because Split then yields one extra empty entry.

Take LOW with a player at skill level 6. Today the index is 5 on a five-element array, and the call ends in an IndexOutOfRangeException. With the new code the level index is compared with both ends of the array, the lookup is declared impossible, and GetStunOdds returns 0. At skill level 3 the index is 2, the ID is 800000946, and that is the same before and after.

For the row, take "100$50$x" and resist number 1. Today all three entries are parsed, 50 lands in slot 1, and 50 comes back. The new code splits the row, goes straight to entry 1 and returns 50. For resist number 2 both versions fail to parse "x" and use GetDefaultOdds(2), which under LOAD_TABLE is 50 and under LOW is 1. For resist number 3 the old code returns an unfilled slot, which is 0 if the enum has at least four names, and the new code returns 0 because the row has no such entry.

Reading only the requested entry is what makes the temporary array unnecessary. I could have kept it and stopped the loop at the array length, but then the enum's name count would still decide which entries count, and the comment beside it suggests that count also includes an end marker. The row itself says how many resist numbers it covers, so its own length is the right bound. That also leaves the Enum call without a purpose, and with it the System import.

For the level step I want a single private method that takes the ID array and reports whether a lookup makes sense, with the ID as an out value. Adding the missing check to the LOW branch would fix the visible exception with fewer changes, but it would leave two copies of the same owner and level handling, and their drifting apart is how this gap arose. With one method, the two odds types differ only in the array they pass.

I considered clamping the level to the last configured ID, so that level 6 behaves like level 5. That may suit the game's balance, but LOAD_TABLE already answers a level past its end with 0, and its field comment promises exactly that. Clamping would change a working result for one type or keep the two types inconsistent, so 0 is the safer choice.

One existing path needs care. When the top owner controller is null, both branches leave odds_id at 0 and carry on to the text lookup, which probably finds nothing and ends in the defaults. That is a working answer today, so the shared method reports success with ID 0 in that case rather than giving up. The non-player case keeps its error message and its 0, and it is still decided before the ID array is looked at, so a null array does not hide the error.

GetDefaultOdds has the same one-sided test. It warns and returns 0 for an index at or past the end of the chosen table, but a negative one goes straight to the array access. A negative resist number reaches it directly when no row is found. Widening the condition puts it under the existing warning. When a row is found, a negative number gets 0 from the row check instead, without a warning, just as a resist number beyond a short row already gives a silent 0.

There is a small side effect on logging. Today an unparseable entry anywhere in a row goes through GetDefaultOdds, so a bad entry past the default table can log a warning even if nobody asked for it. Afterwards only the requested entry is parsed, so the warning appears only when it concerns the current target. I think that is an improvement, and it changes no returned percentage.

The header comment describes a 1 to 100 dice roll compared with these odds, so 0 means the roll can never succeed. An element whose level is not covered therefore probably plays its failure skill, instead of an exception interrupting the skill. The signature of GetStunOdds, the public IDStunOddsLevel field and the ODDS_TYPE values all stay as they are, so serialized settings should carry over untouched.

Tests should pin down the level limits for both LOW and LOAD_TABLE: 0 gives 0 percent, 1 and 5 use the first and last IDs, and 6 gives 0. For rows, they should cover an ordinary entry, an unparseable one, a row shorter than the resist number, and a row longer than the enum where an early entry must still come back. I would add a null owner, to hold the path through ID 0, and a resist number of -1 both with and without a row. The comments on the two ID arrays need to state the level rule as well, since that is where someone extending the levels will look.

@@ -5,11 +5,10 @@
  * manager marks invalid for an auto NPC. It then compares a 1 to 100 dice roll against GetStunOdds
  * for the target's stun resist number. GetStunOdds picks the odds by oddsType: DIRECT returns
  * stunOddsDirect, while the other types read a '$'-separated text row from GoeDataTableManager and
- * fall back to GetDefaultOdds. On success the buff is set with the turn-end skill chosen by model
- * size.
+ * fall back to GetDefaultOdds. A skill level without a table ID, or a resist number outside the
+ * row, gives 0. On success the buff is set with the turn-end skill chosen by model size.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 
 [AddComponentMenu("ZenviTia/Kerihime2/Skill/BriterenSkillStunBuffElement2")]
@@ -88,13 +87,13 @@
 
     /// <summary>
     /// Table IDs for LOW, indexed by skillLevel - 1, so skill levels 1 to 5 map to its five entries
-    /// in order.
+    /// in order. For any other skill level GetStunOdds returns 0 and no stun happens.
     /// </summary>
     private int[] ID_STUN_ODDS_BY_LEVEL
         = new int[] { 800000944, 800000945, 800000946, 800000947, 800000948 };
     /// <summary>
-    /// Public per-instance ID table for LOAD_TABLE; if it is null, or the skill level points past
-    /// its end, GetStunOdds returns 0 and no stun happens.
+    /// Public per-instance ID table for LOAD_TABLE; if it is null, or the skill level points
+    /// outside it at either end, GetStunOdds returns 0 and no stun happens.
     /// </summary>
     public int[] IDStunOddsLevel
         = new int[] { 800000944, 800000945, 800000946, 800000947, 800000948 };
@@ -102,78 +101,22 @@
     // 気絶確率を取得
     public int GetStunOdds(int resistNo)
     {
-        // Each table-driven branch allocates one slot per StunRegist name, so a parsed row can be
-        // indexed by resist number.
-        int[] stunOdds = null;
-
         int odds_id = 0;
-        int size = 0;
         switch (oddsType)
         {
             case ODDS_TYPE.HIGH:
-                // 現在存在する_END分
-                size = Enum.GetNames(typeof(NorvaLix.StunRegist)).Length;
-                stunOdds = new int[size];
-
                 odds_id = ID_STUN_ODDS;
                 break;
             case ODDS_TYPE.LOW:
-                // 現在存在する_END分
-                size = Enum.GetNames(typeof(NorvaLix.StunRegist)).Length;
-                stunOdds = new int[size];
-
-                NorvaLixController2 bc_low = GetTopOwnerBattleController();
-                if (bc_low != null)
-                {
-                    BriterenPlayerBattleController2 playerBC
-                       = bc_low.GetComponent<BriterenPlayerBattleController2>();
-                    if (playerBC != null)
-                    {
-                        // Example: a player at skill level 3 reads ID_STUN_ODDS_BY_LEVEL[2].
-                        odds_id = ID_STUN_ODDS_BY_LEVEL[playerBC.skillLevel - 1];
-                    }
-                    else
-                    {
-                        Debug.LogError(bc_low.name
-                                       + " doesn't have Skill Level (NOT PLAYER)....!!");
-                        // An owner without a player controller has no skill level, so the odds are
-                        // 0 after an error is logged.
-                        return 0;
-                    }
+                if (!TryGetOddsIdByLevel(ID_STUN_ODDS_BY_LEVEL, out odds_id))
+                {
+                    return 0;
                 }
                 break;
             case ODDS_TYPE.LOAD_TABLE:
-                {
-                    //LOAD_TABLE
-                    // 現在存在する_END分
-                    size = Enum.GetNames(typeof(NorvaLix.StunRegist)).Length;
-                    stunOdds = new int[size];
-
-                    NorvaLixController2 bcLoadTable = GetTopOwnerBattleController();
-                    if(bcLoadTable != null)
-                    {
-                        BriterenPlayerBattleController2 playerBC
-                            = bcLoadTable.GetComponent<BriterenPlayerBattleController2>();
-                        if(playerBC != null)
-                        {
-                            if(IDStunOddsLevel != null
-                                && (playerBC.skillLevel - 1) < IDStunOddsLevel.Length)
-                            {
-                                odds_id = IDStunOddsLevel[(playerBC.skillLevel - 1)];
-                            }
-                            else
-                            {
-                                //IDが設定されていなければ、気絶しない
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError(bcLoadTable.name
-                                           + " doesn't have Skill Level (NOT PLAYER)....!!");
-                            return 0;
-                        }
-                    }
+                if (!TryGetOddsIdByLevel(IDStunOddsLevel, out odds_id))
+                {
+                    return 0;
                 }
                 break;
             case ODDS_TYPE.DIRECT:
@@ -181,26 +124,24 @@
                 return stunOddsDirect;
         }
 
-        // Each entry of the row is one resist number's percentage, in order. Example: "100$50$x"
-        // stores 100 and 50 at indexes 0 and 1, and index 2 takes GetDefaultOdds(2) because "x"
-        // does not parse.
+        // Each entry of the row is one resist number's percentage, in order. Only the requested
+        // entry is read, so extra entries do no harm. Example: in "100$50$x" resist number 1 gets
+        // 50, and resist number 2 takes GetDefaultOdds(2) because "x" does not parse.
         string oddsTable = GoeDataTableManager.Instance.GetText(odds_id);
         if (!string.IsNullOrEmpty(oddsTable))
         {
             string [] oddsTableArray = oddsTable.Split('$');
-            int index = 0;
+            // A resist number the row does not cover has no odds, meaning no stun.
+            if (resistNo < 0 || resistNo >= oddsTableArray.Length)
+            {
+                return 0;
+            }
             int odds = 0;
-            foreach (string oddsStr in oddsTableArray)
+            if (!int.TryParse(oddsTableArray[resistNo], out odds))
             {
-                if (!int.TryParse(oddsStr, out odds))
-                {
-                    odds = GetDefaultOdds(index);
-                }
-                stunOdds[index] = odds;
-                ++index;
+                odds = GetDefaultOdds(resistNo);
             }
-            // Returns the slot for the requested resist number; slots the row did not fill stay 0.
-            return stunOdds[resistNo];
+            return odds;
         }
         // With no row found, the defaults apply; for HIGH, GetDefaultOdds returns 0.
         return GetDefaultOdds(resistNo);
@@ -225,14 +166,51 @@
                 return 0;
         }
 
-        // An index at or past the end of the chosen table logs a warning and yields 0, meaning no
-        // stun.
-        if (registType >= stunOdds.Length)
+        // An index outside the chosen table, at either end, logs a warning and yields 0, meaning
+        // no stun.
+        if (registType < 0 || registType >= stunOdds.Length)
         {
             Debug.LogWarning("Invalid StunRegistType : " + registType);
             return 0;
         }
         return stunOdds[registType];
+    }
+
+
+    /// <summary>
+    /// Picks the odds table ID for the top owner's skill level from idTable. Returns false when
+    /// there is no ID to use, meaning no stun.
+    /// </summary>
+    private bool TryGetOddsIdByLevel(int[] idTable, out int odds_id)
+    {
+        odds_id = 0;
+
+        NorvaLixController2 ownerBC = GetTopOwnerBattleController();
+        if (ownerBC == null)
+        {
+            // Without an owner the lookup still goes ahead, with ID 0.
+            return true;
+        }
+
+        BriterenPlayerBattleController2 playerBC
+            = ownerBC.GetComponent<BriterenPlayerBattleController2>();
+        if (playerBC == null)
+        {
+            // An owner without a player controller has no skill level.
+            Debug.LogError(ownerBC.name
+                           + " doesn't have Skill Level (NOT PLAYER)....!!");
+            return false;
+        }
+
+        // Example: a player at skill level 3 reads idTable[2].
+        int levelIndex = playerBC.skillLevel - 1;
+        if (idTable == null || levelIndex < 0 || levelIndex >= idTable.Length)
+        {
+            //IDが設定されていなければ、気絶しない
+            return false;
+        }
+        odds_id = idTable[levelIndex];
+        return true;
     }
 
 
